The symbol additional information response holds entries per symbol, each with key and value pairs, but offers no way to ask for the values of one key of one symbol. Callers must scan two nested lists and can easily miss that a symbol or key may occur more than once.

Reading should return all matching values in list order, match names exactly, and tell a missing key from a key without a value. Adding a value for a symbol should be one step and must never overwrite. Existing construction and the serialized form must stay as they are.

The symbol additional information response is a tree of three levels: the response has an entries list, each entry has a symbol and a pairs list, and each pair has a key and a value. What these types offer around the lists is plain properties. The response and entry constructors create empty entries and pairs lists, and beyond that everything is left to whoever holds the object. The data is shaped for lookup by symbol and key, yet nothing performs that lookup.

The comment on pairs already states the consequence: order is kept as sent, so a lookup by key must scan the list rather than assume it is sorted. That is an instruction to every caller to write the same loop. The comment on the pair's key adds that nothing enforces unique keys. A loop that stops at the first hit therefore compiles and looks right, and silently drops the later values.

The entries list has the same trait one level up, since it is a plain list and nothing in it forces one entry per symbol. A correct read has to visit every entry for the symbol and then every pair with the key. I want that rule to live once, next to the data, instead of being rediscovered at each place that reads the response.

Take a response with three entries: symbol AAA with the pair wkn and 1, symbol BBB with no pairs, and symbol AAA again with the pairs wkn and 2, and note with a null value. Today the natural code finds the first AAA entry, finds its first wkn pair and gets 1. The 2 is in the object but never reached. With GetValues on the response, asking for AAA and wkn gives a list of 1 and then 2.

The same data shows why I return a list rather than a single string. Asking for AAA and note gives a list with one null item, because the pair exists and has no value. Asking for AAA and sector gives an empty list. A method that returned a bare string would answer null in both cases, and since the two halves of a pair are independently optional, that difference is real information.

A dictionary is the obvious alternative, and I decide against it. It would have to pick a winner among duplicate keys or hold lists anyway, it would lose the overall order, and a null key, which a pair may have, is not allowed in the standard one. Because the lists have public setters and can be changed at any time, a cached index could also go stale. A scan on each call is simple and always agrees with the lists. These lists are probably short enough for that, though a caller looping over many symbols should keep the cost in mind.

I put the work at two levels. The entry gets GetValues with a key, which is useful to code that already holds an entry, and the response gets GetValues with a symbol and a key, which selects the entries and delegates to each. The response method only appends what each entry returns, so the order is entry order first and pair order within each entry, exactly as the lists hold them.

Matching uses the string equality operator, which compares ordinally. Asking for aaa in the example gives an empty list. I do not want to fold case, because these names are opaque strings here and merging two that differ only in case would be a guess. It also means that a null argument matches entries without a symbol or pairs without a key, which is consistent with those being permitted states.

Null items need care. Both list properties carry an XmlElement attribute with IsNullable set to true, so an XML document may contain a nil element, and that leaves a null item in the list. The scans skip such items instead of failing on them. The list itself may also be null, since its setter is public, and the lookups treat that as having no values.

The writing side has the matching awkwardness. To add one value today, code has to look for an entry with the symbol, create one if there is none, create a pair, set its two properties and add it. AddValue on the response does this in one call: it appends to the first entry that names the symbol, or appends a new entry at the end. It never replaces an existing pair. Adding wkn twice keeps both values, which matches how the lists already behave, so nothing is lost when the object came from elsewhere. If a list is null, the add creates it.

To keep that code short I want a pair constructor that takes key and value and an entry constructor that takes a symbol. The pair class has no explicit constructor in its opening lines and probably relies on the implicit one, which disappears as soon as another constructor is declared. So the parameterless one has to be written out. Otherwise existing creation of pairs would stop compiling, and XmlSerializer, which needs a parameterless constructor, would reject the type. The entry already has its own, and the new one chains to it so that pairs is still created in a single place.

Serialization is the other constraint. I expose the lookups as methods and not as properties on purpose, because Json.NET and XmlSerializer pick up public readable properties by themselves and would start to write them. Methods and extra constructors add nothing to the output. No tag, attribute or property changes, so the bytes, JSON and XML for a given object stay the same. The type is also named as the output type of its request message, and that reference only needs the type name, which does not move.

Two comments should follow the code. The one on pairs tells readers that a lookup must scan, and it should now point to the method that does so. The one on entries should say that several entries may name the same symbol and that they are read together, because that is the fact most easily overlooked.

Tests should pin the three-entry example: both wkn values in order, the single null for note, the empty list for sector and for aaa. They should cover a null item in each list and a null list. For adding, they should check that a second value for AAA lands in the first AAA entry, that an unknown symbol produces one new entry at the end, and that repeating a key keeps both pairs. A round trip through each of the three formats for a pair built by either constructor would guard the part that is easiest to break by accident.

@@ -284,7 +284,8 @@
             /// <summary>
             /// Incoming JSON may leave the entries property out or set it to null. When writing,
             /// NullValueHandling.Ignore drops the property if the list is null. On the binary wire the list is optional and an empty list writes
-            /// nothing.
+            /// nothing. Several entries may name the same symbol, and GetValues reads them all in
+            /// list order.
             /// </summary>
             [global::ProtoBuf.ProtoMember(2, IsRequired=false)]
             [global::Newtonsoft.Json.JsonProperty(Required = global::Newtonsoft.Json.Required.Default, NullValueHandling = global::Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -292,6 +293,50 @@
             [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Generator]
             [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Document(Comment = "Entry List.")]
             public global::System.Collections.Generic.List<global::Raldator.DataCore.RequestData.ProtoBuf.V2.SymbolAdditionalInformationEntryMessage> entries { get; set; }
+
+            /// <summary>
+            /// Collects every value held for one key of one symbol, across all entries that name
+            /// the symbol. Both names are compared exactly, including case. The result is empty
+            /// when nothing matches, and holds a null for each matching pair without a value.
+            /// </summary>
+            public global::System.Collections.Generic.List<string> GetValues(string symbol, string key)
+            {
+                var values = new global::System.Collections.Generic.List<string>();
+                if (this.entries != null)
+                {
+                    foreach (var entry in this.entries)
+                    {
+                        // A nil element in XML leaves a null item in the list.
+                        if (entry != null && entry.symbol == symbol)
+                        {
+                            values.AddRange(entry.GetValues(key));
+                        }
+                    }
+                }
+
+                return values;
+            }
+
+            /// <summary>
+            /// Appends a pair to the first entry that names the symbol, or to a new entry at the
+            /// end when there is none. Existing pairs are never replaced.
+            /// </summary>
+            public void AddValue(string symbol, string key, string value)
+            {
+                if (this.entries == null)
+                {
+                    this.entries = new global::System.Collections.Generic.List<global::Raldator.DataCore.RequestData.ProtoBuf.V2.SymbolAdditionalInformationEntryMessage>();
+                }
+
+                var entry = this.entries.Find(candidate => candidate != null && candidate.symbol == symbol);
+                if (entry == null)
+                {
+                    entry = new global::Raldator.DataCore.RequestData.ProtoBuf.V2.SymbolAdditionalInformationEntryMessage(symbol);
+                    this.entries.Add(entry);
+                }
+
+                entry.AddValue(key, value);
+            }
 
         }
 }
@@ -304,6 +349,23 @@
     public partial class SymbolAdditionalInformationPairMessage
         {
             /// <summary>
+            /// Leaves both halves null. The serializers need this parameterless constructor to
+            /// create a pair before they fill it.
+            /// </summary>
+            public SymbolAdditionalInformationPairMessage()
+            {
+            }
+
+            /// <summary>
+            /// Creates a pair from its two halves, either of which may be null.
+            /// </summary>
+            public SymbolAdditionalInformationPairMessage(string key, string value)
+            {
+                this.key = key;
+                this.value = value;
+            }
+
+            /// <summary>
             /// Key and value both use Required.Default, so incoming JSON may omit each property,
             /// and either may be null. Nothing here enforces unique keys, so one entry may hold
             /// duplicate keys and their order is kept as sent.
@@ -347,6 +409,15 @@
             }
 
             /// <summary>
+            /// Creates an entry for one symbol, also with an empty pairs list.
+            /// </summary>
+            public SymbolAdditionalInformationEntryMessage(string symbol)
+                : this()
+            {
+                this.symbol = symbol;
+            }
+
+            /// <summary>
             /// The symbol is optional on the binary wire and in incoming JSON, where it
             /// may be null. Nothing here stops two entries from naming the same symbol.
             /// </summary>
@@ -359,8 +430,8 @@
 
             /// <summary>
             /// Ordered list of pair messages. Each pair is written as a nested length-delimited
-            /// record under tag 2, and the order is kept as sent, so a lookup by key must scan the
-            /// list rather than assume it is sorted.
+            /// record under tag 2, and the order is kept as sent, so GetValues scans the whole list
+            /// for a key rather than assume it is sorted.
             /// </summary>
             [global::ProtoBuf.ProtoMember(2, IsRequired=false)]
             [global::Newtonsoft.Json.JsonProperty(Required = global::Newtonsoft.Json.Required.Default, NullValueHandling = global::Newtonsoft.Json.NullValueHandling.Ignore)]
@@ -368,6 +439,40 @@
             [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Generator]
             [global::Raldator.DataCore.RequestData.ProtoBuf.V2.CustomAttributes.Document(Comment = "key value pair.")]
             public global::System.Collections.Generic.List<global::Raldator.DataCore.RequestData.ProtoBuf.V2.SymbolAdditionalInformationPairMessage> pairs { get; set; }
+
+            /// <summary>
+            /// Collects the values of all pairs with exactly this key, in list order. A matching
+            /// pair without a value adds a null, so an empty result means the key is absent.
+            /// </summary>
+            public global::System.Collections.Generic.List<string> GetValues(string key)
+            {
+                var values = new global::System.Collections.Generic.List<string>();
+                if (this.pairs != null)
+                {
+                    foreach (var pair in this.pairs)
+                    {
+                        if (pair != null && pair.key == key)
+                        {
+                            values.Add(pair.value);
+                        }
+                    }
+                }
+
+                return values;
+            }
+
+            /// <summary>
+            /// Appends a pair and keeps any earlier pair with the same key.
+            /// </summary>
+            public void AddValue(string key, string value)
+            {
+                if (this.pairs == null)
+                {
+                    this.pairs = new global::System.Collections.Generic.List<global::Raldator.DataCore.RequestData.ProtoBuf.V2.SymbolAdditionalInformationPairMessage>();
+                }
+
+                this.pairs.Add(new global::Raldator.DataCore.RequestData.ProtoBuf.V2.SymbolAdditionalInformationPairMessage(key, value));
+            }
 
         }
 }
